Narrowing a selection with a filter, or selecting by rectangle, gives no account of what happened. When a filter leaves fewer objects than expected, nothing tells us how many were locked, how many were rejected, or which criteria were in force. A rectangle selection over a supplied object list with Auto mode silently does nothing.

We want optional trace output for these operations, off by default and controlled by a trace switch called sdSelect, with levels for ineffective calls, per-call results and individual rejected objects. Selection results must stay exactly as they are.

The narrowing step in sdSelect.ApplyFilter copies the selection, clears it and puts back what survives. An object can drop out in two ways: the Locked test hits a bare continue, or filter.ApplyFilter answers false. Both leave the same trace, which is none. Whoever looks at a selection that has shrunk to nothing cannot tell a locked drawing from a filter that is too strict.

The cause is that the filter answers with a plain bool and the loop discards even that once the object is skipped. The information exists at that moment, so the cheapest useful thing is to count it there and write one line when the loop ends: how many were kept out of how many, how many were locked, how many were rejected, and what the filter was asking for.

Take a selection of four objects, one of them locked, and a filter that accepts the type sdText with labels L1 and L2. Suppose one of the three unlocked objects passes. Today the selection ends with that one object and no explanation. With the new code it ends with the same object, and at Info level the message reads "ApplyFilter: 1 of 4 kept, 1 locked, 2 rejected; types=sdText labels=L1,L2". The rejected figure is derived as total minus locked minus kept, which holds because every accepted entry of the copy is appended to selectedList exactly once, even if the copy contains a repeat.

The counts say that something was rejected but not which object, so at Verbose level each rejected object gets its own line with its runtime class name, label, layer and line type. Set beside the criteria, those values usually show the mismatch. The class name matters most, since a filter that lists sdText and an object reporting some other class are otherwise hard to tell apart from the screen.

I considered having the filter itself report which check failed. That means threading a reason through every place in sdFilterObject.ApplyFilter that returns false, and the method has another consumer: sdSelection.cs calls filter.ApplyFilter(entity) directly as a condition. Keeping the bool method untouched and describing the criteria separately leaves that caller alone and avoids disturbing the order of the checks. The price is that the reader of the trace makes the final comparison, which I accept.

DescribeCriteria builds that description. It leaves out empty lists, because they restrict nothing, with one exception: an empty type list rejects everything, so it is written as "types=(none)". That is the one empty list somebody debugging needs to see. A freshly constructed filter therefore describes itself as just "types=(none)", which explains an emptied selection at a glance.

The mixed list _multipleObj needs care. Only text-value entries take part in filtering, so those are printed as textValues, and everything else is counted as ignoredEntries. A filter holding one circle position shows ignoredEntries=1, which makes it plain that the position has no influence. If two text values A and B are both present, the output carries textValues=A,B, a strong hint about why no text object gets through.

Diagnostics must not introduce failures of their own. The description tolerates null lists, and the summary tolerates a null filter by writing "no filter". A null filter does no harm today when the selection is empty or every object is locked, because the filter is never consulted, and turning tracing on should not make that case throw. When an unlocked object is present, a null filter still fails at the same call as now.

For output I use the platform's own System.Diagnostics, brought in under the alias diag in the same manner as the existing wf alias. An alias avoids pulling names such as Debug or Switch into a file that already imports several of the program's namespaces. A TraceSwitch gives the levels for free and is off unless configured. With it off, the filter loop pays for an integer increment per locked object and a level check per rejected one, and the description string is never built. How the level gets set depends on the runtime: the classic framework reads it from the application configuration, while on newer runtimes that still has to be checked.

The overload of SelectRect that takes m_objects has the other silent case. Its own comment says Auto is not resolved there and that such a call changes nothing. A caller passing Auto with corners (10,0) and (2,5) gets its old selection back and no hint that the mode was the problem. The new code writes "SelectRect Auto is not resolved for a supplied object list; 3 still selected" at Warning level, if three objects were selected before, and then returns. Resolving Auto from the drag direction would be tempting, but it would change what callers get, so I leave that decision out and only make the situation visible. The early return fits the existing comment, since Auto has no effect in this method anyway, and it keeps the ordinary result line from following the warning and muddying it.

For the calls that do work, both SelectRect overloads finish with TraceRect. A crossing selection from (10,0) to (2,5) that leaves seven objects selected writes "SelectRect CrossWindow (10,0)-(2,5): 7 selected" at Info. The figure is the size of the whole selection afterwards rather than the number just found, and it comes straight from selectedList. Corners are written only for the two window modes; for All they would mean nothing, and skipping them means the points are not read where a caller may have passed nothing meaningful. SelectTool2.cs uses CrossWindow and then reads SelectedObjs, and it receives the same list as before.

Coordinates are formatted with the invariant culture. In a locale with a decimal comma, a corner of 1.5 and 2.5 would otherwise come out as (1,5,2,5), which nobody can read back reliably. Criteria values are passed as format arguments rather than pasted into the format string, so a text value containing braces cannot upset the formatting.

A test should attach a listener and pin down both sides. With the switch off, narrowing a mixed selection must yield the same objects in the same order and write nothing. At Info, the four-object example must give exactly one summary line with 1, 4, 1 and 2 in it; at Verbose, two more lines for the rejected objects must come before it. For the supplied-list overload, Auto must leave the selection alone and write a single message at any level from Warning upward.

It is also worth testing the description directly: an empty filter, one holding a circle position, and one whose label list has been set to null. Those are the inputs where a careless formatter either hides the interesting fact or throws. The switch name is the part people will put in their configuration, so once this is in use it should be treated as fixed, while the message wording can still move.

@@ -17,6 +17,7 @@
 using norvoTia.sdGeometry;
 using FilterData;
 using wf = System.Windows.Forms;
+using diag = System.Diagnostics;
 using SelectionMode = norvoTia.Constants.SelectionMode;
 
 namespace norvoTia.Utility
@@ -321,6 +322,50 @@
             // Reached only when every applicable check found a match.
             return true;
         }
+        /// <summary>
+        /// Writes the criteria on one line for trace output. Empty lists are left out because they
+        /// restrict nothing, except _types, which rejects every object when empty.
+        /// </summary>
+        internal string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            if (_types == null || _types.Count == 0)
+                parts.Add("types=(none)");
+            AddCriterion(parts, "types", _types);
+            AddCriterion(parts, "labels", _labels);
+            AddCriterion(parts, "layers", _layers);
+            AddCriterion(parts, "blocks", _blocks);
+            AddCriterion(parts, "dimStyles", _dimStyles);
+            AddCriterion(parts, "textStyles", _txtStyles);
+            AddCriterion(parts, "penColors", _penColors);
+            AddCriterion(parts, "penStyles", _penStyles);
+
+            // Entries that ApplyFilter passes over are counted, so a criterion without effect shows.
+            List<string> textValues = new List<string>();
+            int ignored = 0;
+            ArrayList entries = _multipleObj ?? new ArrayList();
+            foreach (object entry in entries)
+            {
+                sdFilterSubFilterValue subFilter = entry as sdFilterSubFilterValue;
+                if (subFilter != null && subFilter.type == sdFilterSubFilterValue.TextValue)
+                    textValues.Add(subFilter.value);
+                else
+                    ignored++;
+            }
+            AddCriterion(parts, "textValues", textValues);
+            if (ignored > 0)
+                parts.Add("ignoredEntries=" + ignored);
+            return string.Join(" ", parts.ToArray());
+        }
+        static void AddCriterion<T>(List<string> parts, string title, List<T> values)
+        {
+            if (values == null || values.Count == 0)
+                return;
+            List<string> texts = new List<string>();
+            foreach (T value in values)
+                texts.Add(string.Format("{0}", value));
+            parts.Add(title + "=" + string.Join(",", texts.ToArray()));
+        }
     }
 }
 namespace FilterData
@@ -373,6 +418,33 @@
         /// </summary>
         internal List<sdBase> selectedList;
         sdDrawArea dc;
+        /// <summary>
+        /// Off unless a level is set for the "sdSelect" switch. Warning reports calls that had no
+        /// effect, Info adds one result line per call, Verbose adds each rejected object.
+        /// </summary>
+        static readonly diag.TraceSwitch traceSwitch =
+            new diag.TraceSwitch("sdSelect", "Selection set tracing");
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            // Invariant culture keeps coordinates readable where the decimal separator is a comma.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            diag.Trace.WriteLine(text, traceSwitch.DisplayName);
+        }
+        /// <summary>
+        /// Reports the selection size after a SelectRect call. The corners are written only for
+        /// the window modes, which are the ones that use them.
+        /// </summary>
+        void TraceRect(SelectionMode mode, Point2D begin, Point2D end)
+        {
+            if (!traceSwitch.TraceInfo)
+                return;
+            if (SelectionMode.AllInWindow == mode || SelectionMode.CrossWindow == mode)
+                WriteTrace("SelectRect {0} ({1},{2})-({3},{4}): {5} selected",
+                    mode, begin.x, begin.y, end.x, end.y, selectedList.Count);
+            else
+                WriteTrace("SelectRect {0}: {1} selected", mode, selectedList.Count);
+        }
 
         public List<sdBase> SelectedObjs
         {
@@ -437,9 +509,14 @@
             // loop reads from it.
             List<sdBase> objList = new List<sdBase>(selectedList);
             ClearSelection();
+            int locked = 0;
             foreach (sdBase pObj in objList)
             {
-                if (pObj.Locked) continue;
+                if (pObj.Locked)
+                {
+                    locked++;
+                    continue;
+                }
                 if (filter.ApplyFilter(pObj))
                 {
                     // Uses the indexer rather than Add, so a repeated object in the copy does not
@@ -447,6 +524,18 @@
                     selectionMap[pObj] = pObj;
                     selectedList.Add(pObj);
                 }
+                else if (traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("ApplyFilter rejected {0}: label={1} layer={2} lineType={3}",
+                        pObj.GetType().Name, pObj.Label, pObj.LayerName, pObj.LineType);
+                }
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                WriteTrace("ApplyFilter: {0} of {1} kept, {2} locked, {3} rejected; {4}",
+                    selectedList.Count, objList.Count, locked,
+                    objList.Count - locked - selectedList.Count,
+                    filter == null ? "no filter" : filter.DescribeCriteria());
             }
         }
 
@@ -514,6 +603,7 @@
                     }
                 }
             }
+            TraceRect(mode, begin, end);
         }
         /// <summary>
         /// 选择坐标点处的对象
@@ -545,6 +635,13 @@
         {
             // Works on the caller's m_objects instead of dc.Objects2. Auto is not resolved in this
             // overload, so a call with Auto changes nothing.
+            if (SelectionMode.Auto == mode)
+            {
+                if (traceSwitch.TraceWarning)
+                    WriteTrace("SelectRect {0} is not resolved for a supplied object list; {1} still selected",
+                        mode, selectedList.Count);
+                return;
+            }
             if (SelectionMode.All == mode)
             {
                 //清空
@@ -585,6 +682,7 @@
                     }
                 }
             }
+            TraceRect(mode, begin, end);
         }
 
         /// <summary>
